When the analyzed application ends by itself but some of its child processes had to be terminated, the config file carries no warning, although the session already counts those terminations. Settings handled by the killed children may be missing, and whoever reads the result has no hint of it. The warning should also report terminated child processes, with their number and the total, alongside any message about the main process.

FinishedAsStr is the text that ends up in the config file as the exit warning: the manager form copies it into options.Process.ProcessExitWarning. Today it depends only on MainProcessFinishedAs, and everything outside the handled cases falls to the default branch, which returns an empty string. TerminatedChildren sits right above it and is never consulted. The running-analysis form does fill in both TotalChildren and TerminatedChildren when it collects the results, so the information is there and is simply dropped when the warning is built.

Take a session where the main process ends by itself, TotalChildren is 5 and TerminatedChildren is 2. The present getter reaches the default branch and gives "", so the result looks clean. With the new lines it gives "WARNING: child processes were terminated (2 of 5); some settings may be missing." If the main process is instead killed after the timeout with the same counts, the present text speaks of the analyzed process alone; the new one keeps that sentence and appends the child warning after a single space.

I compose the two messages instead of adding more cases to the switch. The two facts are independent: any way the main process can finish may come with or without killed children, so folding the counts into each case would repeat the same wording and leave the default branch as the easy one to forget. The existing switch therefore becomes the private MainProcessWarning, a second private property covers the children, and FinishedAsStr joins them. I also prefer this to having the manager form add the child text itself, because the counts and the wording belong with the statistics, and the form can go on reading the same property. I keep the result on one line, since it goes into a config file and a line break could probably upset whatever reads it.

A separator is only wanted when both parts have text, so if either is empty I concatenate them directly, which yields the non-empty one or "" without a stray space. With TerminatedChildren at 0 the child part is empty and FinishedAsStr returns exactly what the switch returns, however many children ran. The wording with the counts in brackets reads correctly for 1 of 1 as well as for larger numbers, so no plural handling is needed. The summary comment promises an empty text whenever the main process ended by itself; that stops being true, so it has to mention the children too.

A test should pin down four combinations: neither warning, only the main process, only the children, and both, checking the exact text and the single space in the last. A case with children that all ended normally, say 0 of 3, should still give the empty string. It remains to be checked that the kill count never includes the main process itself, as the new sentence would then overstate the number of children.

@@ -50,9 +50,22 @@
         public int TerminatedChildren;
 
         /// <summary>
-        /// The warning written into the config file; empty when the main process ended by itself.
+        /// The warning written into the config file; empty when the main process ended by itself
+        /// and no child process was terminated.
         /// </summary>
         public string FinishedAsStr
+        {
+            get
+            {
+                string mainProcess = MainProcessWarning;
+                string children = TerminatedChildrenWarning;
+                if (mainProcess.Length == 0 || children.Length == 0)
+                    return mainProcess + children;
+                return mainProcess + " " + children;
+            }
+        }
+
+        private string MainProcessWarning
         {
             get
             {
@@ -67,5 +80,15 @@
                 }
             }
         }
+
+        private string TerminatedChildrenWarning
+        {
+            get
+            {
+                if (TerminatedChildren <= 0)
+                    return "";
+                return "WARNING: child processes were terminated (" + TerminatedChildren + " of " + TotalChildren + "); some settings may be missing.";
+            }
+        }
     }
 }
